When a change batch completes, the handling context empties its own lists, but the session goes on tracking every entity it has met. Over a long run of batches, memory use and the cost of each flush keep growing, and the only remedy is a full clear, which throws away unwritten work. Let the owner of a context set an upper limit on tracked entities, enforced between batches without losing pending changes and without writing behind the back of an owner who flushes manually. The owner must learn when entities have been detached. Without a limit, nothing changes.

HandleCompletedAsync does two things today: it clears PersistObjects and ObjectPayloads, and it returns a completed task. Its comment is open about the consequence, namely that tracked entities and pending state carry over to the next batch. For a handful of batches that is convenient. For a context that lives through many of them, it means the session's first-level cache only ever gains entries unless somebody intervenes.

The cost is more than memory. NHibernate compares tracked entities with their loaded snapshots when it flushes, so a flush late in a long run inspects everything earlier batches left behind, even if the current batch touches a few files. The work per batch then depends on how long the context has lived rather than on the size of the batch.

The remedy at hand is Clear, which calls session.Clear and then empties both lists. It is the wrong tool between batches for an owner who has not flushed: session.Clear drops queued inserts, updates and deletes without a word. So an owner has to know when the session is large, flush first, and only then clear. The context already receives the end of each batch, so it is the natural place to do this in the right order.

I make the limit a nullable property, MaxTrackedEntities, with null meaning no limit. That default matters, because handlers probably keep directory or file instances from one batch to the next and rely on them still being attached. Emptying the session for everyone would change what those handlers see. With null, HandleCompletedAsync clears the two lists exactly as now and stops there.

I consider evicting only what a batch held, by walking PersistObjects before it is cleared. It looks more precise, but it misses entities that are read through the exposed Session, and those count just as much. Evicting single instances can also leave tracked entities pointing at detached ones, depending on mappings that I would have to check. Emptying the whole session at a boundary gives a state that is easy to reason about: nothing is tracked at all.

The measure is session.Statistics.EntityCount, which NHibernate keeps for the session itself, so there is no second tally in the context that could drift. I expose it as TrackedEntityCount so that an owner can choose a limit from real figures. It counts entities and not collections, which is close enough for a bound whose purpose is to stop unlimited growth.

Take a limit of 1000 and a batch that completes with 1200 tracked entities. Under the present lines the lists become empty, the session still holds 1200, and a next batch that brings in 300 new ones leaves 1500. Under the new lines the pending state is written, the session drops to 0, and the same next batch ends at 300, provided the owner attaches nothing again in between.

The comparison is strict, so 1000 tracked entities against a limit of 1000 stay where they are, and 1001 trigger the trim. A limit of 0 is allowed and means that the session is emptied after every batch that leaves anything tracked. A negative limit has no sensible reading, so the setter rejects it with ArgumentOutOfRangeException. The check passes null through, because a lifted comparison with null is false.

Writing before clearing needs care with FlushMode, which the context lets its owner set. In every mode but Manual, I flush and then clear. In Manual mode the owner has said that writes happen only on request, so a flush at the end of a batch would be a surprise. There I ask IsDirtyAsync instead, and if anything is waiting I leave the session alone. The next completed batch checks again, so the trim is postponed and the work is kept.

That has a consequence worth stating in the property's comment: a manual owner who always flushes after completing a batch, never before, will find the session dirty each time and get no trim. Trimming from inside a later flush would close that gap, but a flush can come in the middle of a batch, after entities have been attached for it, and detaching them there would be far worse. Flushing before completion is the simple way to benefit from the limit.

If the flush throws, the exception reaches the caller through the returned ValueTask and session.Clear is never reached, so the trim itself discards nothing. The two lists are already empty by then, since they are cleared first, as they are now. The method becomes async for the sake of the awaits, but its signature still returns ValueTask, and without a limit it finishes without suspending.

Detaching entities silently would leave an owner with references that look fine and are no longer tracked. I therefore raise SessionTrimmed directly after the session is emptied. MergeIfDetached suits that moment, as it skips what the session contains and hands the rest to SessionHelper.Merge, and its comment now says so. The event starts with an empty delegate, so raising it needs no null check. Clear does not raise it, because whoever calls Clear knows what they asked for. If an owner attaches more entities than the limit allows, every batch will trim, which is wasteful but correct.

One thing still has to be checked before anyone turns the limit on: whether batches complete while a transaction is open on the same session. The flush would then take part in that transaction, and a later rollback would undo the rows while the entities are already detached. That is probably acceptable, since a session is not meant to be reused after a rollback anyway, but it belongs in the owner's decision.

Tests should pin the boundary and the order. With no limit, completing a batch leaves a tracked entity contained in the session and raises nothing. With a limit of 1 and two persisted entities under automatic flushing, completion writes both rows, leaves a count of 0 and raises the event once; with a single entity it does nothing. In Manual mode with an unflushed entity, completion leaves it tracked and unwritten, and after an explicit flush the next completion trims. A last case should let the flush fail and assert that the event is not raised.

@@ -1,9 +1,12 @@
 /*
  * Wraps one NHibernate session for a change-handling batch and keeps two pooled lists beside it:
  * change payloads added during the batch and persisted objects held for it. A batch adds payloads
- * and holds objects, may flush, and then HandleCompletedAsync empties both lists while the session
- * keeps whatever it already tracks; Clear also empties the session itself. Most of the remaining
- * members pass straight through to the session. Dispose releases the session and both lists only
+ * and holds objects, may flush, and then HandleCompletedAsync empties both lists. By default the
+ * session keeps whatever it already tracks; with MaxTrackedEntities set, a completed batch that
+ * leaves more entities than that also gets its pending state written and the session emptied, and
+ * SessionTrimmed tells the owner. Clear empties the lists and the session without writing anything.
+ * Most of the remaining members pass straight through to the session. Dispose releases the session
+ * and both lists only
  * once.
  */
 using NHibernate;
@@ -28,8 +31,43 @@
     /// </summary>
     public PooledList<FileObjectChangePayload> ObjectPayloads = new(500);
     public PooledList<FileObjectInfo> PersistObjects = new();
+    private int? maxTrackedEntities;
+
+    /// <summary>
+    /// Raised after a completed batch has caused the session to be emptied because of
+    /// MaxTrackedEntities. Every entity obtained earlier is detached at that point, so an owner that
+    /// keeps entities across batches must drop them or attach them again here. Clear does not raise
+    /// it.
+    /// </summary>
+    public event Action SessionTrimmed = delegate { };
 
     public ISession Session => this.session;
+
+    /// <summary>
+    /// Number of entities the session tracks right now, including those read through Session
+    /// directly.
+    /// </summary>
+    public int TrackedEntityCount => this.session.Statistics.EntityCount;
+
+    /// <summary>
+    /// Upper limit for the entities that may stay tracked from one batch to the next; null, the
+    /// default, means no limit. It is checked only when a batch completes, so a running batch may
+    /// exceed it. With FlushMode.Manual the session is emptied only if nothing is waiting to be
+    /// written, so such an owner should flush before completing the batch.
+    /// </summary>
+    public int? MaxTrackedEntities
+    {
+        get => this.maxTrackedEntities;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+            }
+
+            this.maxTrackedEntities = value;
+        }
+    }
 
     public FlushMode FlushMode
     {
@@ -70,16 +108,54 @@
     #endregion
 
     /// <summary>
-    /// Resets only the per-batch lists: entities tracked by the session and its pending state carry
-    /// over to the next batch, unlike with Clear.
-    /// </summary>
-    public ValueTask HandleCompletedAsync(ChangeBatch<FileChange<IFileSystemEntity, FileChangeKind>, ChangeHandleResult> batch)
+    /// Resets the per-batch lists. Entities tracked by the session and its pending state carry over
+    /// to the next batch, unless more than MaxTrackedEntities are tracked: then the pending state is
+    /// written and the session is emptied as well.
+    /// </summary>
+    public async ValueTask HandleCompletedAsync(ChangeBatch<FileChange<IFileSystemEntity, FileChangeKind>, ChangeHandleResult> batch)
     {
         this.PersistObjects.Clear();
         this.ObjectPayloads.Clear();
-        return ValueTask.CompletedTask;
+
+        if (this.maxTrackedEntities is int limit && this.TrackedEntityCount > limit)
+        {
+            await this.TrimSessionAsync();
+        }
     }
     
+    /// <summary>
+    /// Empties the session without losing work. If pending state cannot be written now, the session
+    /// is left as it is and the next completed batch tries again.
+    /// </summary>
+    private async Task TrimSessionAsync()
+    {
+        if (!await this.SettlePendingStateAsync())
+        {
+            return;
+        }
+
+        this.session.Clear();
+        this.SessionTrimmed();
+    }
+
+    /// <summary>
+    /// Returns whether the session is free of pending state. It is flushed to get there, except with
+    /// FlushMode.Manual, where the owner alone decides when something is written.
+    /// </summary>
+    private async Task<bool> SettlePendingStateAsync()
+    {
+        if (this.session.FlushMode == FlushMode.Manual)
+        {
+            return !await this.session.IsDirtyAsync();
+        }
+
+        await this.session.FlushAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the session and the per-batch lists at once. Pending state is discarded, not written.
+    /// </summary>
     public void Clear()
     {
         this.session.Clear();
@@ -138,7 +214,8 @@
 
     /// <summary>
     /// An instance already tracked by the session is left untouched; only an untracked one is
-    /// handed to SessionHelper.Merge.
+    /// handed to SessionHelper.Merge. An owner that keeps entities across batches can pass them here
+    /// when SessionTrimmed is raised, as the session tracks none of them then.
     /// </summary>
     public void MergeIfDetached(object obj)
     {
